When the web login fails, the error popup picks its text from the type of the exception it is given and nothing else. If the real cause arrives wrapped in another exception, for example an aggregate around a lost connection, the user only sees the generic authentication error and has no hint that the network is at fault. The popup should show the message for the underlying cause when the outer exception is not one it knows, including when several failures are bundled together. Exceptions that are recognised directly must keep the message they have today.

FindMessageKey starts with the generic authentication message in key and then tests ex itself against a chain of known types. Each test is a plain type check on the object that was passed in, and nothing reads InnerException. So the method answers well only when the login code hands over the precise exception. As soon as an exception of an unknown type wraps it, every check fails and the starting value comes back as though nothing were known about the failure.

Wrapping is ordinary in .NET. Blocking on a task, or reading the Exception property of a faulted one, gives an AggregateException, and reflection and library layers add wrappers of their own. I can't tell from here which of these the OAuth2 login produces, so whether it happens often still has to be checked. The mapping should not depend on the answer, though: the cause is sitting in the exception, and the popup exists to tell the user what went wrong.

Take an AggregateException that holds one NoNetworkAvailableException. Under the present code the aggregate matches no branch, key keeps ValterenAuthenticationErrorPopupMessage, and the user is told that authentication failed. With the new code the aggregate is tried first and yields null, then the wrapped exception is tried, its own branch matches, and the no-network message is shown. A bare NoNetworkAvailableException matches at the first step in both versions and gives the same text.

I split the work in three. FindMessageKey keeps its name and signature and becomes a loop that returns the first message found, or the generic one at the end. The chain of type checks moves into FindKnownMessageKey, which judges one exception and returns null if its type says nothing. FindSelfAndCauses lists the exception followed by what it wraps. The alternative is to call GetBaseException and run the old chain on the result, but that goes straight to the innermost exception. A recognised exception that wraps a low-level socket error would then lose its specific message and fall back to the generic one, which is worse than today.

That is why the order runs from the outside in and the first known type wins. It also guarantees that an exception recognised today keeps its text, because it is always the first candidate. One could argue that a known exception around a more precise one should show the inner message, for instance a web navigation failure caused by a missing network. That would change what users see for failures that are already mapped, so I leave it alone.

The HTTP branch needs care. Today a status outside the 3xx to 5xx classes leaves key at its starting value, so the generic message is a deliberate result there and not a sign that the exception is unknown. Once key starts as null, such a code would fall through and the search would continue into whatever the HTTP exception wraps. I therefore set the generic message at the top of that branch. An HttpFailureException with status 101 gives 101 / 100 = 1, no case in the switch applies, and the generic text is returned before and after, even if the exception carries an inner one.

AggregateException gets its own path because its InnerException is only the first of its failures. If a bundle holds an InvalidOperationException followed by a NoNetworkAvailableException, following InnerException alone would find the first, go no further and end on the generic message. Going through InnerExceptions in order reaches the second. The walk is depth first, so a nested aggregate is exhausted before its next sibling, and if two known failures sit in the same bundle the earlier one decides. That is somewhat arbitrary, but it is predictable, and the popup has room for one message only.

A null exception passes all the type checks today without matching and ends on the generic message. The new code has to preserve that, and FindSelfAndCauses does so by yielding nothing for null, so the loop body never runs. The same check ends the recursion when an ordinary exception has no InnerException. The class is registered by type in the login module's container setup, and since the constructor and ShowErrorPopup stay as they are, nothing there has to follow. The summary at the top of the file describes the message as starting generic and being replaced by exception type, so it has to describe the search instead.

Tests can use a fake IDialogManager and look at the message passed to ShowMessageAsync. They should pin a known exception passed directly, the same one inside an AggregateException and inside a plain Exception, and a bundle where only the second failure is known. They should also cover a known exception around another known one, where the outer message must win, an HTTP failure with status 101 around a network failure, which must stay generic, and null.

@@ -1,9 +1,11 @@
 /*
  * Maps an exception from the OAuth2 web login to a localized message and shows it in a dialog with
- * a fixed title and button. The message starts as the generic authentication error and is replaced
- * by exception type: no network, timeout, HTTP failure by status class, ID-token date validation
- * failure, or web navigation failure.
+ * a fixed title and button. The exception and then the causes it wraps are checked from the outside
+ * in, and the first one of a known type picks the message: no network, timeout, HTTP failure by
+ * status class, ID-token date validation failure, or web navigation failure. The generic
+ * authentication error is shown when none of them is known.
  */
+using System.Collections.Generic;
 using SeldeTo.Connect.OAuth2;
 using NormeZo.Dialogs;
 
@@ -27,9 +29,24 @@
 
         private string FindMessageKey(System.Exception ex)
         {
-            // Default kept when no branch matches, including HTTP codes outside the 3xx to 5xx
-            // classes.
-            string key = Res.AppResources.ValterenAuthenticationErrorPopupMessage;
+            // The outermost known exception decides, so what it wraps cannot change its message.
+            foreach(System.Exception candidate in FindSelfAndCauses(ex))
+            {
+                string key = FindKnownMessageKey(candidate);
+                if(key != null)
+                {
+                    return key;
+                }
+            }
+
+            return Res.AppResources.ValterenAuthenticationErrorPopupMessage;
+        }
+
+        // Returns null when the type of the exception itself says nothing about the failure. Its
+        // causes are not looked at here.
+        private string FindKnownMessageKey(System.Exception ex)
+        {
+            string key = null;
 
             if(ex is NormeZo.Net.Exceptions.NoNetworkAvailableException)
             {
@@ -39,6 +56,10 @@
                 key = Res.AppResources.TimeoutErrorPopupMessage;
             } else if(ex is NormeZo.Net.Exceptions.HttpFailureException httpError)
             {
+                // An HTTP failure always ends the search: codes outside the 3xx to 5xx classes keep
+                // the generic message, whatever the exception wraps.
+                key = Res.AppResources.ValterenAuthenticationErrorPopupMessage;
+
                 // Integer division gives the status class: 302 / 100 = 3, 404 / 100 = 4, 500 / 100
                 // = 5.
                 int httpStatusFirstDigit = (int)httpError.StatusCode / 100;
@@ -81,6 +102,35 @@
 
             return key;
         }
+
+        // Lists the exception, then everything it wraps, depth first. Null gives an empty list.
+        private static IEnumerable<System.Exception> FindSelfAndCauses(System.Exception ex)
+        {
+            if(ex == null)
+            {
+                yield break;
+            }
+
+            yield return ex;
+
+            // InnerException of an AggregateException is only the first of its failures.
+            if(ex is System.AggregateException aggregate)
+            {
+                foreach(System.Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach(System.Exception cause in FindSelfAndCauses(inner))
+                    {
+                        yield return cause;
+                    }
+                }
+            } else
+            {
+                foreach(System.Exception cause in FindSelfAndCauses(ex.InnerException))
+                {
+                    yield return cause;
+                }
+            }
+        }
     }
 
 }
